While the jackpot arrow turns, the wheel looks exactly as it did before the roll: every segment keeps its full colour, and when the arrow stops nothing on the wheel marks the winner. With narrow or neighbouring shares it is hard to tell whose segment the arrow is on. The segment under the arrow should stand out while the others are darkened, and the winner's segment should clearly stand out once the arrow stops, until the wheel is emptied or laid out again. Draw odds, stopping place, roll time and the finish notification must stay as they are.

The wheel gives its colours out once, in InitData, where each segment gets yellow for index 0 or a bot colour for the others, and Roll never touches them again. Roll turns rectArrow with an OutQuint ease and, on completion, only raises OnRollFinished. So the whole outcome is carried by the tip of a thin arrow against coloured slices that all look equally important. If two shares meet close to where the arrow stops, the player has to judge an angle by eye to learn who won.

What I want is a light that follows the arrow and settles on the winner. Three things are needed for that: the undimmed colour of every segment, the clockwise angle at which each segment ends, and the index that is lit at the moment. None of these is kept in a field today. The share bounds exist only as the running local from plus share inside the layout loop, and the base colour goes straight into segment.color. The loop is the natural place to remember both, because stopAngle is computed there from the same from and share. If the ends are built from the same sum, the lookup and the stop agree about where a segment lies.

For the lookup I read the arrow itself on each tween update instead of working out progress from the ease. Roll rotates to a negative z, so the clockwise angle is the negated local z wrapped into 0 to 360. Reading the real rotation keeps the light right whatever the ease or the turn count is. The alternative of precomputing which segment is passed at what time would repeat the OutQuint curve by hand and go wrong as soon as somebody changes it.

Take bets of 100, 300 and 0 with a bank of 400. The shares are 0.25, 0.75 and 0, so the ends are 90, 360 and 360 degrees. Suppose the second participant wins, stopAngle is 200 and Roll gets 3. The arrow goes to a z of -1280, which reads back as about 160, and the negated, wrapped value is 200. That is not below 90 but is below 360, so index 1 is found. Today both visible slices show full colour at that point; with the change the first is at half brightness and the second is at full colour and slightly enlarged.

The third participant in that example shows why a strict less-than on the end angle is the right test. Its end equals the end before it, so any angle that fails on the second fails on the third too, and a slice with no width is never lit in passing. No special case for empty bets is needed in the lookup.

Two borders need care. The shares are floats, so the last end can come out a hair under 360, and an angle between it and 360 matches nothing. Returning no segment there would darken the whole wheel for a frame, which would look like a glitch. Keeping the index that is already lit is better, because the arrow has just come from that slice. At the start of a roll nothing is lit yet, but the arrow then stands near the top and finds the first slice that has a share.

The other border is the stop itself. The float overload of Random.Range includes its upper bound, so stopAngle may equal the end of the winner's slice. In the example, a player win with stopAngle exactly 90 would look up index 1, the wrong participant. For that reason the final state must not come from the angle at all. On completion I light winningPlayer directly, which also covers any rounding in the rotation that is read back. The lookup is only decoration on the way, and the drawn winner stays the single authority.

For the final mark I let the winner's slice grow a little as well as stay lit, since otherwise the last frame of the roll and the result look alike. Every slice is a radial fill that is turned into place by its own local rotation, so its pivot is probably the centre of the wheel and scaling pushes the slice outwards without sliding it sideways. The grown size is taken relative to segmentPrefab's own scale, so a prefab that is not at scale one still works. Whether eight percent fits inside the frame around the wheel still has to be checked on the screen.

The order on completion matters. The winner has to be marked before OnRollFinished is raised, because a handler is free to start a new round, and JackpotScreen and SkinsJackpotScreen both subscribe to that event and both call Init at some point. If the growth started after the event, it could enlarge a slice of a wheel that had just been emptied. With the mark first, a reset from inside a handler wins. The event still fires in the same completion callback, so its timing for the screens does not move.

That makes cleaning up part of the job. Init has to stop the growth on each slice, put its scale back and forget the remembered colours, ends and lit index. InitData has to do the same for the slices it lays out, because nothing in it forces an Init beforehand and segments are reused between rounds. Calling Roll right after Init finds empty lists and a winner of -1; today that simply turns the arrow and reports, so marking the winner must quietly do nothing in that case and the event must still be raised.

Cost is small. The update runs once per frame over a handful of entries, and colours are written only when the lit index changes. In the fast opening turns the arrow may jump over a narrow slice between two frames, which I accept, since the light matters most in the slow final stretch. I darken by scaling red, green and blue and leave alpha alone, so any transparency in the artwork survives.

The draw and stopAngle are untouched, and I add no call to Random, so the sequence of random values stays as it is; CasinoTests reads WinningPlayer after InitData and should see no difference. New tests should pin that a roll with 100, 300 and 0 ends with only the winner at its base colour, that a stop on the upper border of a slice still lights the winner, and that Init followed by InitData gives every slice its full colour and normal scale. A roll after a bare Init should still raise the event.

@@ -17,6 +17,11 @@
     public static event Action OnRollFinished;
 
     private const float TURN_TIME = 1f;
+    // Brightness of the segments the arrow is not on while it turns and after it has stopped.
+    private const float DIM_BRIGHTNESS = 0.5f;
+    // How far and how fast the winner's segment grows once the arrow has stopped.
+    private const float WINNER_SCALE = 1.08f;
+    private const float WINNER_TIME = 0.3f;
 
     // The player's segment is yellow like the player's own avatar background; bots take the other
     // colours in turn.
@@ -38,6 +43,12 @@
     private int winningPlayer = -1;
     // Clockwise angle from the top at which the arrow stops, inside the winner's segment.
     private float stopAngle;
+    // Undimmed colour of each participant's segment.
+    private List<Color> segmentColors = new List<Color>();
+    // Clockwise angle from the top at which each participant's segment ends.
+    private List<float> segmentEnds = new List<float>();
+    // The segment that is lit while the others are dimmed, -1 while all have their full colour.
+    private int highlighted = -1;
 
     public int WinningPlayer
     {
@@ -56,8 +67,10 @@
         rectArrow.localEulerAngles = Vector3.zero;
         for (int i = 0; i < segments.Count; i++)
         {
+            ResetScale(segments[i]);
             segments[i].gameObject.SetActive(false);
         }
+        ClearHighlight();
         winningPlayer = -1;
     }
 
@@ -91,6 +104,7 @@
         }
 
         // Each segment is a radial fill of its share, turned to where the shares before it end.
+        ClearHighlight();
         float from = 0f;
         for (int i = 0; i < bets.Count; i++)
         {
@@ -102,7 +116,11 @@
             Image segment = segments[i];
             segment.gameObject.SetActive(true);
             segment.fillAmount = share;
-            segment.color = i == 0 ? Util.COLOR_TEXT_YELLOW : COLORS_BOTS[(i - 1) % COLORS_BOTS.Length];
+            Color color = i == 0 ? Util.COLOR_TEXT_YELLOW : COLORS_BOTS[(i - 1) % COLORS_BOTS.Length];
+            segment.color = color;
+            segmentColors.Add(color);
+            segmentEnds.Add((from + share) * 360f);
+            ResetScale(segment);
             segment.rectTransform.localEulerAngles = new Vector3(0f, 0f, -from * 360f);
             if (i == winningPlayer)
             {
@@ -114,17 +132,83 @@
 
     /// <summary>
     /// Turns the arrow n whole turns plus the way to the winner's segment, slowing down at the end.
+    /// The segment under the arrow is lit on the way. When the arrow stops, the winner's segment
+    /// stays lit and grows a little.
     /// </summary>
     public void Roll(int n)
     {
         rectArrow.DOLocalRotate(new Vector3(0f, 0f, -(n * 360f + stopAngle)), n * TURN_TIME, RotateMode.FastBeyond360)
             .SetEase(Ease.OutQuint)
+            .OnUpdate(HighlightUnderArrow)
             .OnComplete(() =>
             {
+                // Before the event, so that a handler may already empty the wheel again.
+                ShowWinner();
                 if (OnRollFinished != null)
                 {
                     OnRollFinished();
                 }
             });
     }
+
+    private void HighlightUnderArrow()
+    {
+        // The arrow turns clockwise with a falling z, the segments are measured clockwise.
+        Highlight(FindSegment(Mathf.Repeat(-rectArrow.localEulerAngles.z, 360f)));
+    }
+
+    // A segment without a share has no width and is never found. Behind the last end, which
+    // rounding can leave just short of the full turn, the lit segment stays lit.
+    private int FindSegment(float angle)
+    {
+        for (int i = 0; i < segmentEnds.Count; i++)
+        {
+            if (angle < segmentEnds[i])
+            {
+                return i;
+            }
+        }
+        return highlighted;
+    }
+
+    private void Highlight(int index)
+    {
+        if (index == highlighted)
+        {
+            return;
+        }
+        highlighted = index;
+        for (int i = 0; i < segmentColors.Count; i++)
+        {
+            Color color = segmentColors[i];
+            float brightness = i == index ? 1f : DIM_BRIGHTNESS;
+            segments[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
+    }
+
+    // Goes by the drawn winner and not by the angle, as the arrow may stop right on a border.
+    private void ShowWinner()
+    {
+        if (winningPlayer < 0)
+        {
+            return;
+        }
+        Highlight(winningPlayer);
+        segments[winningPlayer].rectTransform
+            .DOScale(segmentPrefab.rectTransform.localScale * WINNER_SCALE, WINNER_TIME)
+            .SetEase(Ease.OutBack);
+    }
+
+    private void ClearHighlight()
+    {
+        segmentColors.Clear();
+        segmentEnds.Clear();
+        highlighted = -1;
+    }
+
+    private void ResetScale(Image segment)
+    {
+        segment.rectTransform.DOKill();
+        segment.rectTransform.localScale = segmentPrefab.rectTransform.localScale;
+    }
 }
